The macro context types are meant to be combined, but combined values are only half supported. The comment on the quality-control contexts describes a wider set for file names and observation text, yet no such bundle can be picked. There is also no shared way to get from a bundle back to the single contexts it consists of, which matters because macros are registered per single context. Please provide both, giving each single context exactly once, and keep all existing names and values as they are.

The remarks on this enum promise a bit field that lets a caller ask for several types at once, with predefined bundles for common combinations. Two things fall short of that. The comment above PathTypes speaks of two quality-control sets, the QC folder's path macros and a wider one for file names and observation text, but only PathTypes follows it; the next line is already AllDirectories. And a bundle, once formed, comes with no help here for getting back to its parts.

The second gap matters because of how macros are stored. AssayPackageMacroSource fills TypesMap under ResultsPackagePath, and DocumentInfo fills it under ReportElements, each a single context. A value such as PathTypes is Application, ProtocolPackagePath and ResultsPackagePath together, so it is not equal to any one of those keys. Whoever answers a combined request has to take it apart first. Some code elsewhere probably does that already in its own way, and it should be checked whether it can move to the shared method later.

For the wider set I follow the comment's own list: folders, protocol and results, metadata, application. FileNameTypes therefore builds on PathTypes, which already brings Application and the two package paths, and adds ResultsFolder, ReportsFolder, ProtocolName, ProtocolPackage, ResultsPackage and Metadata. AllDirectories alone is no substitute, since it has neither Application nor Metadata. I spell the members out instead of leaning on other bundles, so that the line can be compared with the comment at a glance. The comment also gets the two names, so it is clear which description belongs to which member.

For taking a bundle apart, the obvious route is Enum.GetValues filtered with HasFlag, and this enum is a poor fit for it. StyleVariables is just another name for Metadata, and GlobalVariables another name for Application, so those values would come back twice. StyleContextOptions would come back next to ProtocolPackage and ResultsPackage, and None would always match, because HasFlag on zero is true. Walking the bits avoids all of that without a list of exclusions that someone must maintain whenever a bundle is added.

So SplitContexts tests one bit at a time, from the lowest up, and yields every one that is set. PathTypes, which today is one opaque value to a lookup, gives Application, ProtocolPackagePath and ResultsPackagePath, in that order. StyleContextOptions gives ProtocolPackage and ResultsPackage. StyleVariables gives the one value Metadata, and None gives an empty sequence. The loop ends when the shifted bit falls off the top of the int and becomes zero, so it needs no knowledge of the highest defined context and a newly added one is covered at once. A bit that no member defines is passed on rather than dropped, which leaves the decision to the caller.

An enum cannot hold methods, so the method sits in a small static class right after it, in the same namespace, as an extension. Existing members keep their values, and single contexts used as keys are untouched. One side effect is worth knowing: FileNameTypes is an extra entry for anything that enumerates the enum, and a combined value that contains all of its contexts now prints with that name in its text form. I doubt that anything stores that text, but it still has to be checked.

A test should pin down that None splits to nothing, that StyleVariables yields Metadata once, and that PathTypes yields its three contexts in ascending bit order. Joining the parts of any bundle with '|' should return the original value. For FileNameTypes, the test should compare the split result with the nine expected contexts, so that a later change to PathTypes cannot silently alter it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NormeRex.Macro.Desktop.Utility;
 
 namespace NormeRex.Macro.Desktop
@@ -15,6 +16,9 @@
     /// The types listed here can also be used as a flags, so that when performing analysis passed is a bit field value, which allows to ask for different
     /// internal types at once. Predefined bundles are provided for the most common combinations, but you can also create your own fields
     /// by combining different types using the bitwise or ('or' or '|').
+    /// 
+    /// To get from a bundle back to the types it is made of, use <see cref="MacroContextCombinations.SplitContexts"/>.
+    /// It gives every single type once, so that a bundle can be looked up where macros are registered per type.
     /// </remarks>
     [System.Flags]
     public enum MacroContextTypes
@@ -47,13 +51,42 @@
         ResultsExport = AnalysisApplication | ResultsFolder,
         ReportExport = AnalysisApplication | ReportsFolder,
         ReportTemplate = AnalysisApplication | ReportExtras,
-        // The quality-control contexts (KnownMacroContexts), named by their use: the QC folder's path macros;
-        // the wider set for file names and observation text (folders, protocol and results, metadata, application)
+        // The quality-control contexts (KnownMacroContexts), named by their use: PathTypes for the QC folder's
+        // path macros; FileNameTypes, the wider set, for file names and observation text (folders, protocol and
+        // results, metadata, application)
         PathTypes = Application | ProtocolPackagePath | ResultsPackagePath,
+        FileNameTypes = PathTypes | ResultsFolder | ReportsFolder | ProtocolName | ProtocolPackage | ResultsPackage | Metadata,
         AllDirectories = ProtocolPackagePath | ResultsPackagePath | ResultsFolder | ReportsFolder,
         StyleContextOptions = ProtocolPackage | ResultsPackage,
         StyleVariables = Metadata,
         InheritedStyleVariables = ProtocolName,
         GlobalVariables = Application,
     }
+
+    /// <summary>
+    /// Takes combined <see cref="MacroContextTypes"/> values apart.
+    /// </summary>
+    public static class MacroContextCombinations
+    {
+        /// <summary>
+        /// Gives the single contexts a value is made of, lowest bit first.
+        /// </summary>
+        /// <remarks>
+        /// Works on the bits and not on the declared names, because several names are bundles or
+        /// second names of a single context and would be reported in addition to it.
+        /// </remarks>
+        /// <param name="contexts">A single context or any combination of contexts.</param>
+        /// <returns>Each single context once; nothing for <see cref="MacroContextTypes.None"/>.</returns>
+        public static IEnumerable<MacroContextTypes> SplitContexts(this MacroContextTypes contexts)
+        {
+            // The bit becomes zero once it is shifted out of the top of the int
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)contexts & bit) != 0)
+                {
+                    yield return (MacroContextTypes)bit;
+                }
+            }
+        }
+    }
 }
